The mapping for LocationInfo lets the same location carry several rows for the same language, and the model has no way to say otherwise. Where each location should have at most one text per language, that rule has to be added to the database by hand, outside the model. Please let whoever sets up the mapping ask for the pair of location and language to be unique. It must be opt-in: existing databases may hold duplicates, so setup that asks for nothing must keep today's model.

The mapping makes Id the only key of a LocationInfo row. LocationId and LanguageId are mapped as ordinary columns, and the comment between them says outright that nothing stops the pair from occurring on several rows. That is a real gap for a table whose rows look like per-language texts of a location: a reader that wants the text for one language can find two and has no rule for choosing. The class has no settings either, so a context that wants the stricter rule cannot express it through this mapping.

Take a row with Id 1, LocationId 5 and LanguageId 2, and a second row with Id 2 and the same pair. Under the present lines the model accepts both, because their keys differ. With the new setting on, the model declares a unique index over LocationId and LanguageId, so a database created from that model refuses the second row. A row with LocationId 5 and LanguageId 3 is still fine, and so is LocationId 6 with LanguageId 2, since only the combination has to be unique. With the setting off, both rows from the first case remain legal, as today.

I considered making LocationId and LanguageId the composite key, but that changes the identity of the entity, and anything that looks a row up by Id would probably suffer. A unique index leaves Id alone and states exactly the missing rule. Declaring it unconditionally would be simpler, yet it would change the model for everyone: the next generated migration would want to create the index, and that would fail on a table that already holds duplicates. So the rule has to be a choice, and the default has to be the present behaviour.

A constructor argument is the natural carrier, because Map takes only the builder and its signature comes from the interface. I keep an explicit parameterless constructor instead of giving the argument a default value. The mapping classes are probably found and instantiated by reflection somewhere, which still has to be checked, and a constructor with only an optional parameter does not count as parameterless there. If such discovery exists, it gets the lenient form, and a context that wants the rule has to construct the mapping itself and pass true.

The index only describes the schema. Entity Framework does not compare rows in memory for duplicates, so the refusal comes from the database, and only once the index exists there. A team turning the setting on for a live table therefore has to clean up duplicates first and then add the index; the constructor's documentation should say so. If LanguageId turns out to be nullable, how rows without a language are treated depends on the provider, which is worth checking before relying on it. I leave the index name to convention, since nothing here calls for a particular one.

The comment about the key is no longer true in every case, so it has to describe both settings, and the header should mention the choice as well. A test should build the model twice. With the parameterless constructor there must be no unique index over LocationId and LanguageId; with true there must be exactly one, with the properties in that order, while the primary key is still Id in both.

@@ -2,7 +2,9 @@
  * Maps the LocationInfo entity onto the tblLocationInfo table for Entity Framework Core. Map
  * receives the entity's type builder, sets Id as the key and gives each property its exact column
  * name. It also ties each row to its parent Location through LocationId, so a row with LocationId
- * 5 loads into the LocationInfos of the Location whose key is 5.
+ * 5 loads into the LocationInfos of the Location whose key is 5. On request the mapping also
+ * declares the pair of LocationId and LanguageId unique, so that a location has at most one row
+ * per language. Without that request the pair may repeat.
  */
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
 using Prirerix.Common.Model;
@@ -13,6 +15,28 @@
 {
     class LocationInfoConfiguration : IEntityMappingConfiguration<LocationInfo>
     {
+        private readonly bool _uniqueLanguagePerLocation;
+
+        /// <summary>
+        /// Creates the mapping without a rule on how many rows a location has per language.
+        /// </summary>
+        public LocationInfoConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses whether a location may repeat a language.
+        /// </summary>
+        /// <param name="uniqueLanguagePerLocation">
+        /// True to declare a unique index over LocationId and LanguageId. The database enforces it,
+        /// so the index must exist there, and existing duplicates must be removed beforehand.
+        /// </param>
+        public LocationInfoConfiguration(bool uniqueLanguagePerLocation)
+        {
+            _uniqueLanguagePerLocation = uniqueLanguagePerLocation;
+        }
+
         public void Map(EntityTypeBuilder<LocationInfo> modelBuilder)
         {
             //Primary Key
@@ -25,9 +49,14 @@
 
             //Properties          
             modelBuilder.Property(m => m.LocationId).HasColumnName("LocationId");
-            // The key is Id alone, so nothing in this model stops the same LocationId and
-            // LanguageId pair from appearing on several rows.
             modelBuilder.Property(m => m.LanguageId).HasColumnName("LanguageId");
+
+            // The key is Id alone, so the same LocationId and LanguageId pair may appear on
+            // several rows unless the unique index is asked for.
+            if (_uniqueLanguagePerLocation)
+            {
+                modelBuilder.HasIndex(m => new { m.LocationId, m.LanguageId }).IsUnique();
+            }
 
             modelBuilder.Property(m => m.Name).HasColumnName("Name");
             modelBuilder.Property(m => m.Description).HasColumnName("Description");
